The remove-all-sources confirmation runs the removal with nothing to stop it being started twice. A second click, or Enter on the focused trash button while the first removal is still awaited, starts another one. Dismissing the dialog or pressing the keep-references button during that wait calls the cancel path on a removal that is already under way. The headline also recounts the sources on every render, so the number can change under the user while the removal runs.

The confirmation should run at most one removal at a time. It should ignore cancel and dismiss while one is in progress, keep showing the number the user confirmed, and expose the in-progress state to assistive technology and page-level checks.

Today the confirmation built by RenderRemoveAllSourcesConfirm wires its Primary trash button straight to model.ConfirmRemoveAllSourcesAsync. It wraps the method as a Func<Task> inside an EventCallback whose receiver is Owner. The Secondary button goes straight to model.CancelRemoveAllSources. HandleRemoveAllSourcesConfirmOpenChanged also calls CancelRemoveAllSources whenever the dialog reports open = false. No state in PageScope records that a removal has been accepted and is still running. So a second click while the first task is awaited simply starts a second ConfirmRemoveAllSourcesAsync. A dismissal or a click on the keep-references button in that window calls the cancel method while the removal is still in flight.

The root of this is that the Func<Task> wrapper hands the whole interaction to the model. Nothing tracks the gap between "confirmed" and "finished". Because the EventCallback receiver is Owner, the component re-renders after the synchronous part of the handler and again once the task completes. So the dialog stays visible and clickable during the await, and that is exactly when the duplicate or contradictory events arrive. Take two quick clicks on the trash button with three sources. Today they produce two calls to ConfirmRemoveAllSourcesAsync. After the change they produce one call, and the second click returns immediately.

I want the guard in PageScope, not in the model. PageScope already owns dialog-level glue such as the open-changed handlers and the cached fragments. The model's confirm and cancel methods keep their current meaning for any other caller. The alternative the code suggests is to let each handler check something on the model. But the model has no in-flight notion that this part of the program can rely on, and inventing one there would reach beyond what this part of the page controls.

I add a RemoveAllSourcesRunning property to PageScope. It has a private setter and internal read access. RenderScope is a sibling nested class, so it cannot read a private member of PageScope, but it can read an internal one. I also add ConfirmRemoveAllSourcesOnceAsync. It returns early if a removal is already running. Otherwise it sets the flag, awaits model.ConfirmRemoveAllSourcesAsync, and clears the flag in a finally block. Blazor dispatches these events on the renderer's synchronization context one at a time, so a plain bool check before the first await is enough. No lock or interlocked operation is needed. The finally block means an exception from the removal still propagates exactly as it does today, while the dialog does not stay stuck in its busy state afterwards.

The cancel paths get the same treatment. HandleRemoveAllSourcesConfirmOpenChanged now calls CancelRemoveAllSources only when the close is reported and no removal is running. The Secondary button gets its own small wrapper, CancelRemoveAllSourcesWhenIdle, with the same condition. When nothing is running, both behave exactly as before: open = false leads to CancelRemoveAllSources, and open = true does nothing. If a close is ignored mid-run, the model probably still considers the dialog open, so the dialog should stay up until the removal finishes. That seems right, because the user cannot meaningfully cancel a removal already under way. This still needs to be checked against how the dialog's Open parameter is bound in the page.

The headline is the third part. RenderRemoveAllSourcesMessage formats the localized template with model.SourceCount each time it renders, and the cached removeAllSourcesMessageContent fragment exists so that the count stays current. That is the right behaviour before confirmation. During the removal, though, the model probably lowers SourceCount as sources go away, and the renders triggered through Owner would show it. A user who confirmed "Remove 3 sources?" could watch it become "Remove 1 sources?" while waiting. I capture the formatted headline at the moment of confirmation, and RenderRemoveAllSourcesMessage prints that captured text while the flag is set. Under the old lines, SourceCount dropping from 3 to 1 mid-run changes the headline to "Remove 1 sources?". Under the new lines it stays "Remove 3 sources?" until the removal ends, and then the next render formats live again.

To avoid duplicating the string.Format call, I move it into a private FormatRemoveAllSourcesMessage helper. It is used both for the snapshot and for the live path. I keep the captured value as the formatted string rather than the raw count. That way I don't need to know the declared type of SourceCount, and the output stays identical to what string.Format produces today. The captured text is set to null in the same finally block, so a later opening of the confirmation starts from live formatting.

For visibility I add an aria-busy attribute and a data-media-library-removing-all attribute to the confirmation's root div, each "true" or "false". I also add a data-media-library-removing-all-sources attribute to the page's root section, next to the existing preview counters. Emitting the attributes on every render with a string value, instead of only when busy, keeps the frame layout the same from render to render, so the diff never has to insert or drop frames. The confirmation's new sequence numbers, 1008 and 1009, follow 1007, the last one in that method. On the root section I use 327. The comment near 326 says 326 follows the numbers used inside the workspace fragment, and 327 sits just past it.

I considered disabling the SxButton instances instead, but I do not want to depend on a parameter this page does not already pass to that component. The guard makes the buttons no-ops during the run, and aria-busy tells assistive technology that the region is working. That covers the behaviour without touching the buttons' markup or styling.

Several comments become false and need mending. The file header currently says UI events go back to model methods, and the remove-all buttons now go through PageScope first. The summary of RenderRemoveAllSourcesConfirm says the handlers are wired to model methods. The comments on the Secondary and Primary buttons describe the direct calls. The comment on the cached message fragment says it always shows the current SourceCount. The doc comment on RenderScope.Page lists what RenderPageLayout reads through it, and that now includes the running flag. The using list gains System.Threading.Tasks for the new async method's return type.

A test should pin down several things. Two clicks on the confirm button while the first task is pending result in exactly one call to ConfirmRemoveAllSourcesAsync. A close report, or a click on the keep-references button, during that window does not call CancelRemoveAllSources. The same events after the task completes do call it. An exception from the removal still surfaces, and it leaves aria-busy back at "false". The headline keeps the confirmed count while the removal runs and follows the live count again afterwards. The root section's new attribute reads "true" only during the run.

@@ -2,12 +2,15 @@
  * Builds parts of the media library page straight onto a Blazor RenderTreeBuilder: the filter
  * editor dialog body, the remove-all-sources confirmation, and the page's root section with its
  * dock layout. PageScope reads and writes state on its model, and hands UI events back to model
- * methods through EventCallbacks whose receiver is Owner. Some fragments and delegates are created
+ * methods through EventCallbacks whose receiver is Owner. The remove-all-sources buttons go through
+ * PageScope first, which keeps a confirmed removal from being started twice or cancelled while it
+ * runs. Some fragments and delegates are created
  * on first use and cached in fields with ??=. The cached fragments read model state each time they
  * run, so reusing them never shows stale text. RenderScope carries values gathered for one render,
  * and its Page reference must be assigned before RenderPageLayout reads through it.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Blazor.Components;
@@ -177,26 +180,76 @@
 }
 /// <summary>
 /// Closing the remove-all confirmation by any route other than the confirm button ends in
-/// CancelRemoveAllSources. This is the same call the secondary button makes.
+/// CancelRemoveAllSources. This is the same call the secondary button makes. While a confirmed
+/// removal is still running the close is ignored, so a dismissal cannot cancel a removal that is
+/// already under way.
 /// </summary>
 internal void HandleRemoveAllSourcesConfirmOpenChanged(bool open) {
-if (!open) {
+if (!open && !RemoveAllSourcesRunning) {
+model.CancelRemoveAllSources();
+}
+}
+/// <summary>
+/// True from the moment the remove-all confirmation is accepted until ConfirmRemoveAllSourcesAsync
+/// finishes, whether it completes or throws. The confirmation and the page root expose it, and the
+/// confirmation's buttons and dismissal do nothing while it is set.
+/// </summary>
+internal bool RemoveAllSourcesRunning { get; private set; }
+/// <summary>
+/// Headline text formatted when the removal started. While the removal runs, the headline shows
+/// this text instead of formatting SourceCount again, so the number the user confirmed stays on
+/// screen even if the model lowers the count as sources go away.
+/// </summary>
+private string? removeAllSourcesMessageAtConfirm;
+/// <summary>
+/// Confirm-button handler. It runs model.ConfirmRemoveAllSourcesAsync at most once at a time: a
+/// second click, or Enter on the focused button, while the first removal is awaited returns at
+/// once. Events are dispatched one at a time on the renderer's context, so the flag check needs no
+/// lock. The flag and the captured headline are cleared in finally, so an exception still
+/// propagates as before and the confirmation becomes usable again.
+/// </summary>
+internal async Task ConfirmRemoveAllSourcesOnceAsync() {
+if (RemoveAllSourcesRunning) {
+return;
+}
+removeAllSourcesMessageAtConfirm = FormatRemoveAllSourcesMessage();
+RemoveAllSourcesRunning = true;
+try {
+await model.ConfirmRemoveAllSourcesAsync();
+}
+finally {
+RemoveAllSourcesRunning = false;
+removeAllSourcesMessageAtConfirm = null;
+}
+}
+/// <summary>
+/// Secondary-button handler. It cancels through model.CancelRemoveAllSources unless a confirmed
+/// removal is still running, in which case the click is ignored, as a dismissal is.
+/// </summary>
+internal void CancelRemoveAllSourcesWhenIdle() {
+if (!RemoveAllSourcesRunning) {
 model.CancelRemoveAllSources();
 }
 }
 /// <summary>
 /// Emits the remove-all-sources confirmation: a headline with the source count, a muted hint, then
 /// a Secondary button that keeps the references and a Primary trash button that confirms. The
-/// handlers are wired to model methods; this method only builds markup.
+/// handlers go through ConfirmRemoveAllSourcesOnceAsync and CancelRemoveAllSourcesWhenIdle, which
+/// call the model methods; this method only builds markup.
 /// </summary>
 internal void RenderRemoveAllSourcesConfirm(RenderTreeBuilder __builder3) {
 __builder3.OpenElement(980, "div");
 __builder3.AddAttribute(981, "class", "media-library-confirm");
+// aria-busy and the data attribute are always emitted, as "true" or "false", so the frame layout
+// stays the same between renders. Their sequence numbers follow 1007, the last one in this method.
+__builder3.AddAttribute(1008, "aria-busy", RemoveAllSourcesRunning ? "true" : "false");
+__builder3.AddAttribute(1009, "data-media-library-removing-all", RemoveAllSourcesRunning ? "true" : "false");
 __builder3.AddAttribute(982, "brinorex-media-library");
 __builder3.OpenComponent<BrinoRex.Blazor.Components.SxTypography>(983);
 __builder3.AddComponentParameter(984, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<BrinoRex.Blazor.Components.TypographyVariant>(BrinoRex.Blazor.Components.TypographyVariant.Subtitle1));
 // The message fragment is cached in removeAllSourcesMessageContent on first use. It formats the
-// count when it renders, so the cached instance still shows the current SourceCount.
+// count when it renders, so the cached instance still shows the current SourceCount. While a
+// confirmed removal runs, it shows the headline captured at confirmation instead.
 __builder3.AddAttribute(985, "ChildContent", removeAllSourcesMessageContent ??= new global::Microsoft.AspNetCore.Components.RenderFragment(RenderRemoveAllSourcesMessage));
 __builder3.CloseComponent();
 __builder3.AddMarkupContent(987, "\n                ");
@@ -212,18 +265,19 @@
 __builder3.AddAttribute(996, "brinorex-media-library");
 __builder3.OpenComponent<BrinoRex.Blazor.Components.SxButton>(997);
 __builder3.AddComponentParameter(998, "Appearance", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<BrinoRex.Blazor.Components.ButtonAppearance>(BrinoRex.Blazor.Components.ButtonAppearance.Secondary));
-// This button only cancels. It calls model.CancelRemoveAllSources, the same path as dismissing the
-// dialog.
-__builder3.AddComponentParameter(999, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(Owner, new global::System.Action(model.CancelRemoveAllSources))));
+// This button only cancels. It goes through CancelRemoveAllSourcesWhenIdle, the same rule as
+// dismissing the dialog: model.CancelRemoveAllSources, unless a confirmed removal is running.
+__builder3.AddComponentParameter(999, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(Owner, new global::System.Action(CancelRemoveAllSourcesWhenIdle))));
 __builder3.AddAttribute(1000, "ChildContent", new RenderFragment(Owner.RenderKeepReferencesText));
 __builder3.CloseComponent();
 __builder3.AddMarkupContent(1002, "\n                    ");
 __builder3.OpenComponent<BrinoRex.Blazor.Components.SxButton>(1003);
 __builder3.AddComponentParameter(1004, "Appearance", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<BrinoRex.Blazor.Components.ButtonAppearance>(BrinoRex.Blazor.Components.ButtonAppearance.Primary));
 __builder3.AddComponentParameter(1005, "IconStart", "trash");
-// ConfirmRemoveAllSourcesAsync is wrapped as Func<Task>, so the EventCallback awaits the returned
-// task rather than discarding it.
-__builder3.AddComponentParameter(1006, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(Owner, new global::System.Func<global::System.Threading.Tasks.Task>(model.ConfirmRemoveAllSourcesAsync))));
+// ConfirmRemoveAllSourcesOnceAsync is wrapped as Func<Task>, so the EventCallback awaits the
+// returned task rather than discarding it. It calls model.ConfirmRemoveAllSourcesAsync at most once
+// at a time, and the render after its synchronous part already shows the busy state.
+__builder3.AddComponentParameter(1006, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(Owner, new global::System.Func<global::System.Threading.Tasks.Task>(ConfirmRemoveAllSourcesOnceAsync))));
 __builder3.AddAttribute(1007, "ChildContent", new RenderFragment(Owner.RenderConfirmRemoveAllReferencesText));
 __builder3.CloseComponent();
 __builder3.CloseElement();
@@ -232,10 +286,18 @@
 /// <summary>
 /// Fills the localized template with model.SourceCount through string.Format. For example, a
 /// template "Remove {0} sources?" with SourceCount 3 gives "Remove 3 sources?". The template should
-/// use only the {0} placeholder, since string.Format gets a single argument here.
+/// use only the {0} placeholder, since string.Format gets a single argument here. While a confirmed
+/// removal runs, the text captured at confirmation is shown instead, so it keeps reading "Remove 3
+/// sources?" even if SourceCount drops before the removal ends.
 /// </summary>
 internal void RenderRemoveAllSourcesMessage(RenderTreeBuilder __builder4) {
-__builder4.AddContent(986, string.Format(Owner.L["MediaLibrary.Source.RemoveAllConfirm.Message"], model.SourceCount));
+__builder4.AddContent(986, RemoveAllSourcesRunning && removeAllSourcesMessageAtConfirm != null ? removeAllSourcesMessageAtConfirm : FormatRemoveAllSourcesMessage());
+}
+/// <summary>
+/// Formats the remove-all headline from the localized template and the current SourceCount.
+/// </summary>
+private string FormatRemoveAllSourcesMessage() {
+return string.Format(Owner.L["MediaLibrary.Source.RemoveAllConfirm.Message"], model.SourceCount);
 }
 /// <summary>
 /// As with the other open-changed handlers, only a close (open = false) acts, calling
@@ -280,8 +342,8 @@
 public MediaLibraryPlaybackDescriptor playback;
 public MediaLibraryItem playerItem;
 /// <summary>
-/// Link back to the page state. RenderPageLayout reads Page.model, Page.Owner and the fragment
-/// caches through it, so it must be set before rendering.
+/// Link back to the page state. RenderPageLayout reads Page.model, Page.Owner, the fragment caches
+/// and Page.RemoveAllSourcesRunning through it, so it must be set before rendering.
 /// </summary>
 public MediaLibrary.PageScope Page;
 /// <summary>
@@ -303,6 +365,9 @@
 // running and ready counters.
 __builder3.AddAttribute(55, "data-media-library-preview-entry-count", previewQueueSnapshot.Entries.Count);
 __builder3.AddAttribute(56, "data-media-library-preview-result-count", Page.model.PreviewResultCount);
+// "true" only while a confirmed remove-all is awaited. It is always emitted so the frame layout
+// stays stable. 327 follows 326, the ChildContent sequence below.
+__builder3.AddAttribute(327, "data-media-library-removing-all-sources", Page.RemoveAllSourcesRunning ? "true" : "false");
 __builder3.AddAttribute(57, "brinorex-media-library");
 __builder3.OpenElement(58, "div");
 __builder3.AddAttribute(59, "class", "media-library-dock-host");
